The document list for an event can only be driven with the mouse. Every action needs a click on its button, including opening the selected document, saving it to disk, adding, renaming and deleting. Users who move through the grid with the keyboard have to reach for the mouse for each document.

The window should offer the usual keyboard shortcuts for these actions, and the buttons should show them in their hover hints. A shortcut must never do more than its button allows. That means nothing happens for a labour office, where add, rename and delete are hidden, and nothing happens when no document is selected.

Right now the form reacts only to button clicks. It has five handlers, btnPokaz_Click, btnZapisz_Click, btnDopisz_Click, btnZmien_Click and btnUsun_Click. Nothing in the form handles keys, so a user who has selected a row with the arrow keys still needs the mouse to open, save, rename or delete it. Opening a document is the most frequent action in a list like this, and it has no keyboard path at all.

The rules about when an action is allowed already sit in the button state. UstawFormeRodzajInstytucji hides and disables btnDopisz, btnZmien and btnUsun for a labour office. The Load handler hides btnDopisz when zdarzenie is null but leaves it enabled. WlaczWylaczPrzyciski enables btnPokaz and btnZapisz only when WybranyDokument is not null. Because these rules already exist, I want every shortcut to act through its button and not call the work directly. A shortcut should do exactly what a click on that button would do at that moment.

I override ProcessCmdKey on the form and route the keys to a small helper, KliknijPrzycisk. The helper returns false when the button is not both Visible and Enabled. Otherwise it calls PerformClick and returns true. The Visible check matters for btnDopisz in the no-event case, because it is hidden there but still enabled. When the helper returns false, the key falls through to base.ProcessCmdKey, so the grid or the focused control gets it as it does today. The buttons are probably plain Button controls, since the file sets Visible and Enabled on them and nothing else. Typing the parameter as Button matches that.

One alternative is KeyPreview with a KeyDown handler. That needs wiring either in the designer or in the constructor, and the grid may consume some keys before the form sees them in KeyDown. ProcessCmdKey runs earlier in the chain and needs no event wiring, so the change stays inside this file.

The mapping is Enter for Pokaż, Ctrl+S for Zapisz, Insert for Dopisz, F2 for Zmień and Delete for Usuń. Enter and Delete are a problem when a button has focus. Enter on a focused button should press that button, and the form's ProcessCmdKey sees the key before dialog processing does. For that reason I handle Enter and Delete only when dg.ContainsFocus is true. F2, Insert and Ctrl+S do not conflict with anything the buttons do, so they work anywhere in the window. The grid is probably read-only, so taking Enter and Delete from it loses nothing. That still has to be checked against its settings.

Take a labour office user who presses Delete on a selected row. Today the key goes to the grid and nothing is removed. After the change, KliknijPrzycisk(btnUsun) finds the button hidden and disabled and returns false. The key then goes to base.ProcessCmdKey, so the outcome is the same and nothing is removed.

For an ordinary institution with a row selected and the grid focused, Delete runs btnUsun_Click. That shows the same "Czy usunąć wybrany dokument?" confirmation, and nothing is deleted without Yes.

Pressing F2 with a row selected today does nothing in the form. After the change it opens FrmDokumentyZmianaNazwy, pre-filled with the current Opis, exactly as a click would.

On an empty list, Enter and Ctrl+S are ignored, because WlaczWylaczPrzyciski has disabled btnPokaz and btnZapisz. F2 and Delete still click btnZmien and btnUsun, which stay enabled. Their handlers begin with a null check on WybranyDokument, so they return quietly.

For hints, I add a ToolTip field and a method UstawPodpowiedziSkrotow, which assigns one hint per button. I call it first thing in Load, so derived forms like FrmDokumentyOsoby and FrmDokumentyZlecenia get the hints and the shortcuts without any change. I create the ToolTip without a container, because the components field lives in the designer part and I would rather not rely on it. Without a container, the ToolTip has to be released explicitly. I do that in an OnFormClosed override before calling the base method. A form that is constructed and disposed without ever being shown keeps an unused ToolTip until collection, which is harmless.

Two comments need updating. The file header should mention the shortcuts. The comment in WlaczWylaczPrzyciski should say that the shortcuts follow the same enabled state, because the shortcuts now depend on it. Nothing else changes: texts, confirmations, error messages and the order of calls in Load stay as they are. The existing callers construct the form with an event and show it or inspect it, and they are unaffected.

A test should check the following. PerformClick paths fire through ProcessCmdKey when the buttons are available. For a labour office, Delete, F2 and Insert leave the buttons' handlers untouched. With zdarzenie null, Insert does not open the add dialog. With no rows, Enter and Ctrl+S do nothing.

@@ -5,7 +5,8 @@
  * connection string and then reloads the list through OdswiezDane, which keeps the grid position.
  * On Load the buttons are first set by institution kind, Dopisz is hidden when there is no event,
  * and then data is loaded. Every change of the current row re-evaluates the Pokaż and Zapisz
- * buttons.
+ * buttons. Keyboard shortcuts (Enter, Ctrl+S, Insert, F2, Delete) click the matching button only
+ * while it is visible and enabled, and the buttons show their shortcut in a tooltip.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// that case.
         /// </summary>
         private Data.Zdarzenia zdarzenie;
+
+        /// <summary>
+        /// Podpowiedzi ze skrótami klawiszowymi przycisków; zwalniane przy zamknięciu okna.
+        /// </summary>
+        private readonly ToolTip podpowiedziSkrotow = new ToolTip();
 
         /// <summary>
         /// InitializeComponent must run before anything else, since it creates ds, bds and the grid
@@ -94,10 +100,75 @@
         private void WlaczWylaczPrzyciski()
         {
             // Only Pokaż and Zapisz depend on the selection; Zmień and Usuń stay enabled and do
-            // their own null check on the selected row.
+            // their own null check on the selected row. Keyboard shortcuts go through the buttons,
+            // so they follow the same state.
             bool istniejeWybranyDokument = WybranyDokument != null;
             btnPokaz.Enabled = istniejeWybranyDokument;
             btnZapisz.Enabled = istniejeWybranyDokument;
+        }
+
+
+        /// <summary>
+        /// Funkcja opisuje skróty klawiszowe w podpowiedziach przycisków.
+        /// </summary>
+        private void UstawPodpowiedziSkrotow()
+        {
+            podpowiedziSkrotow.SetToolTip(btnPokaz, "Enter (na liście dokumentów)");
+            podpowiedziSkrotow.SetToolTip(btnZapisz, "Ctrl+S");
+            podpowiedziSkrotow.SetToolTip(btnDopisz, "Insert");
+            podpowiedziSkrotow.SetToolTip(btnZmien, "F2");
+            podpowiedziSkrotow.SetToolTip(btnUsun, "Delete (na liście dokumentów)");
+        }
+
+
+        /// <summary>
+        /// Klika przycisk, jeśli jest widoczny i włączony.
+        /// </summary>
+        /// <param name="przycisk">Przycisk do kliknięcia.</param>
+        /// <returns>Czy przycisk został kliknięty.</returns>
+        private bool KliknijPrzycisk(Button przycisk)
+        {
+            // A hidden button may still be enabled (Dopisz without an event), so both are checked.
+            if (!przycisk.Visible || !przycisk.Enabled)
+                return false;
+
+            przycisk.PerformClick();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Obsługa skrótów klawiszowych.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Delete act only on the grid, so that Enter on a focused button still
+            // presses that button.
+            bool fokusNaLiscie = dg.ContainsFocus;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (fokusNaLiscie && KliknijPrzycisk(btnPokaz))
+                        return true;
+                    break;
+                case Keys.Delete:
+                    if (fokusNaLiscie && KliknijPrzycisk(btnUsun))
+                        return true;
+                    break;
+                case Keys.Control | Keys.S:
+                    if (KliknijPrzycisk(btnZapisz))
+                        return true;
+                    break;
+                case Keys.Insert:
+                    if (KliknijPrzycisk(btnDopisz))
+                        return true;
+                    break;
+                case Keys.F2:
+                    if (KliknijPrzycisk(btnZmien))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -212,6 +283,7 @@
         /// </summary>
         private void FrmDokumentyZdarzenia_Load(object sender, EventArgs e)
         {
+            UstawPodpowiedziSkrotow();
             // This runs before the Dopisz check, so a null event hides that button even in the
             // branch that leaves it visible.
             UstawFormeRodzajInstytucji();
@@ -385,5 +457,15 @@
             // clearing and reloading the dataset.
             WlaczWylaczPrzyciski();
         }
+
+
+        /// <summary>
+        /// Przy zamknięciu okna zwalnia podpowiedzi.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            podpowiedziSkrotow.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
